The Aplicacion menu offers Inicio and Fin, but neither does anything. The window trains the network for exactly one forward and backpropagation pass while loading, and it never shows a result: the three output values stay hidden in the object. Inicio should keep training the network on the pattern set at load time, one cycle at a time and up to a fixed number of cycles. Fin should stop a run early. The window should show the current cycle and the value of each output neuron, so someone can watch the network converge.

Today the form builds its menu in InitializeComponent. Under Archivo sits Salir, and under Aplicacion sit Inicio and Fin. Only mnuSalir gets a Click handler, which closes the window. mnuInicio and mnuFin get an Index and a Text and nothing else, so choosing them does nothing. All the real work happens in Form1_Load. It calls Inicializa(4, 3, 3), sets input 0 to .5 and desired output 0 to 1.5, and then runs FeedForward, BackPropagate and CalculaError exactly once. The local x is read and incremented, but nothing reaches the screen. The form has no controls besides the menu.

So the network learns for a single step and the user cannot see what it produces. The Inicio and Fin items were clearly meant to start and stop something. Training is the obvious thing for them to start, because the pieces of a training cycle are already present in the load handler.

I want a training loop that does not freeze the window. If mnuInicio ran a thousand cycles inside its Click handler, the form could not repaint until it finished, and Fin could never be clicked in time to matter. A System.Windows.Forms.Timer fits this code better than a background thread. Its Tick runs on the UI thread, so the handler can call into cerebro and write to a label without any marshalling. Red probably holds plain arrays with no locking, so touching it from one thread only is the safe choice.

The timer follows the designer's conventions already in the file. The class has a components field that is never created, yet Dispose already disposes it when it is non-null. I create it at the top of InitializeComponent and pass it to the timer's constructor, so closing the window through Salir disposes the timer too. I write the type in full, as System.Windows.Forms.Timer, like the rest of InitializeComponent does. That avoids any doubt about which Timer is meant.

Each tick does what the load handler does once: FeedForward, BackPropagate, CalculaError. It then raises a cycle counter and refreshes the display. The pattern stays the one the load handler sets, input 0 at .5 and desired output 0 at 1.5. Inicio does not reset the network. It continues from the weights left by the previous pass, so the first Inicio continues from the single step done at load, and a second Inicio after a Fin continues from wherever the previous run stopped. Each start resets the counter to 0 and allows up to MaxCiclos (1000) more cycles, at one cycle per 10 ms tick.

For the display I add a Label, lblEstado, docked to fill the client area and added to Controls. A shared MuestraEstado method writes into it. It shows "Ciclo n de 1000" and then one line per output neuron, each read with ObtenSalida(i) and formatted with four decimals. ObtenSalida reads from the output layer; the load handler's own comment says it reads a value stored there. The loop runs from 0 to below NumSalidas, a constant of 3 that matches the third argument to Inicializa. I use ObtenSalida only the way the file already uses it, as a call that returns a double. CalculaError stays a plain statement in the tick, just as in Form1_Load. I do not rely on any return value from it.

The menu state keeps a run from being started twice. mnuFin starts disabled. Inicio disables itself, enables Fin and starts the timer. A single helper, DetieneEntrenamiento, stops the timer and swaps the two items back. Both Fin and the tick call it when the counter reaches MaxCiclos. Without the Enabled toggling, a second Inicio during a run would only reset the counter. That would quietly extend the run, which would be confusing.

Here is an example. Under the present code, the window opens with an empty client area and Inicio has no effect. Under the new code, the load handler still runs its one pass, then calls MuestraEstado. The window shows "Ciclo 0 de 1000" followed by three "Salida i:" lines with whatever outputs that first pass left. Choosing Inicio turns that into "Ciclo 1 de 1000", "Ciclo 2 de 1000" and so on. After the tick that brings ciclos to 1000, the timer stops, Inicio becomes available again and Fin greys out. If Fin is chosen at, say, cycle 250, the label stays at "Ciclo 250 de 1000" with the outputs from that cycle.

Some edge cases. Closing the window during a run is covered by the component container: Close disposes the form, the form disposes components, and that disposes the timer, so no Tick fires into a disposed label. The check uses ciclos >= MaxCiclos after the increment, so a run does exactly MaxCiclos cycles and never one more. The desired value of 1.5 may not be reachable by the network's activation. That does not matter here: the window only reports what the outputs are and makes no promise about reaching the target.

Form1_Load keeps every call it had, in the same order, with the same arguments. The read of ObtenSalida(2) before FeedForward still happens before any training, so the comment about x stays true. The only addition to the handler is the MuestraEstado call after x = x + 1. That call only reads outputs, so the network after Load is in the same state as before.

The tests reach Main and the cerebro field through reflection. Main keeps its name, its static non-public signature and its body. cerebro keeps its name, its type and its initialiser. Code that fetches the Red instance after the window loads gets a network in the same state as today: one training step, with nothing more unless Inicio is chosen. The new fields are private and sit beside the existing ones.

The header comment says only that Salir closes the window. I extend it to say that Inicio runs up to 1000 training cycles with the outputs shown, and that Fin stops them.

A test should pin down the following. After load, the label shows cycle 0 and three output lines, and mnuFin is disabled. Invoking the Inicio handler and then the tick handler n times gives "Ciclo n de 1000" and the same values that ObtenSalida(0..2) returns on cerebro. After the 1000th tick the timer is stopped, Inicio is enabled and Fin is disabled. Invoking the Fin handler mid-run leaves the counter where it was and re-enables Inicio.

@@ -1,7 +1,9 @@
 /*
  * A window whose load handler builds a network with 4 input, 3 hidden and 3 output neurons, sets
  * input 0 and desired output 0, then runs one forward pass, one backpropagation step and the mean
- * squared output error; the Salir menu item closes it.
+ * squared output error and shows the output values. The Inicio menu item keeps training on that
+ * pattern, one cycle per timer tick and up to 1000 cycles, showing the cycle and each output;
+ * Fin stops it early; the Salir menu item closes it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,11 @@
 	public class Form1 : Form
 	{
 		Red cerebro = new Red();
+		private const int NumSalidas = 3;
+		private const int MaxCiclos = 1000;
+		private int ciclos = 0;
+		private System.Windows.Forms.Timer tmrEntrena;
+		private Label lblEstado;
 		private MainMenu mainMenu1;
 		private MenuItem menuItem1;
 		private MenuItem mnuSalir;
@@ -40,6 +47,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tmrEntrena = new System.Windows.Forms.Timer(this.components);
+			this.lblEstado = new System.Windows.Forms.Label();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.mnuSalir = new System.Windows.Forms.MenuItem();
@@ -78,16 +88,30 @@
 			// 
 			this.mnuInicio.Index = 0;
 			this.mnuInicio.Text = "Inicio";
+			this.mnuInicio.Click += new System.EventHandler(this.mnuInicio_Click);
 			// 
 			// mnuFin
 			// 
+			this.mnuFin.Enabled = false;
 			this.mnuFin.Index = 1;
 			this.mnuFin.Text = "Fin";
+			this.mnuFin.Click += new System.EventHandler(this.mnuFin_Click);
+			// 
+			// tmrEntrena
+			// 
+			this.tmrEntrena.Interval = 10;
+			this.tmrEntrena.Tick += new System.EventHandler(this.tmrEntrena_Tick);
+			// 
+			// lblEstado
+			// 
+			this.lblEstado.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblEstado.Name = "lblEstado";
 			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 271);
+			this.Controls.Add(this.lblEstado);
 			this.Menu = this.mainMenu1;
 			this.Name = "Form1";
 			this.Text = "Form1";
@@ -106,6 +130,49 @@
 			this.Close();
 		}
 
+		private void mnuInicio_Click(object sender, System.EventArgs e)
+		{
+			ciclos = 0;
+			mnuInicio.Enabled = false;
+			mnuFin.Enabled = true;
+			tmrEntrena.Start();
+		}
+
+		private void mnuFin_Click(object sender, System.EventArgs e)
+		{
+			DetieneEntrenamiento();
+		}
+
+		private void tmrEntrena_Tick(object sender, System.EventArgs e)
+		{
+			cerebro.FeedForward();
+			cerebro.BackPropagate();
+			cerebro.CalculaError();
+			ciclos++;
+			MuestraEstado();
+			if (ciclos >= MaxCiclos)
+			{
+				DetieneEntrenamiento();
+			}
+		}
+
+		private void DetieneEntrenamiento()
+		{
+			tmrEntrena.Stop();
+			mnuInicio.Enabled = true;
+			mnuFin.Enabled = false;
+		}
+
+		private void MuestraEstado()
+		{
+			string texto = "Ciclo " + ciclos + " de " + MaxCiclos;
+			for (int i = 0; i < NumSalidas; i++)
+			{
+				texto += "\r\nSalida " + i + ": " + cerebro.ObtenSalida(i).ToString("F4");
+			}
+			lblEstado.Text = texto;
+		}
+
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			cerebro.Inicializa(4, 3, 3);
@@ -118,6 +185,7 @@
 			cerebro.BackPropagate();
 			cerebro.CalculaError();
 			x = x + 1;
+			MuestraEstado();
 		}
 	}
 }
